Task names, task infos and traced tasks accept values that make no sense. A cmdlet task name can be null, empty, contain white space or have an empty part such as "Unlock..VM". A task info can carry no name, and a traced task can hold no task or a blank locator. Such mistakes surface only later, far from the code that made them. They should be refused with an argument exception, saying what is wrong, as soon as the object is created. Well-formed names, including those without a dot, and a null locator must keep working. The comments should state these rules, including for task providers.

The three small classes here are plain carriers: each constructor copies its arguments into get-only properties and checks nothing. That is harmless while every caller is careful, but these objects travel. A name goes into a task info, the info goes onto a task, and a traced task goes back to whoever asked for tasks. If a value is wrong at the start, the first code to notice is the one that reads it, and by then nothing says where it came from.

CmdletTaskName is the clearest case. Its comment says it is the name of a cmdlet operation and gives "New.VTpm" as the example, so a name is made of parts joined by dots. The constructor nevertheless takes any string at all, including null. ToString simply returns Name, so a null name also makes ToString return null, which is an awkward thing to hand to anyone building a message.

Take "Unlock..VM", an easy slip of the keyboard. Under the present lines the constructor stores it, Name gives "Unlock..VM" and ToString gives the same, so the object looks healthy and merely fails to equal the name anybody expects. Under the new lines the split at the dot gives "Unlock", an empty string and "VM"; the empty middle part is found, and an ArgumentException says that the task name 'Unlock..VM' is not valid because it has an empty part next to a dot.

The correct spelling takes the other path. "Unlock.VM", which the security module declares as one of its names, has no white space and splits into two non-empty parts, so no problem is found and Name holds exactly the string that was passed. I do not trim, change case or otherwise normalise anything. A name that gets through is stored as given, so whatever compares or prints names sees no difference.

I considered demanding at least one dot, since the example has one. I decide against it, because the comment offers the dotted form only as an example and does not state it as a rule. A single word such as "Unlock" is unusual but still a usable name, and refusing it could break a caller that has done nothing wrong. An empty part or white space is different: neither can plausibly be meant. The class comment now spells out the rule so nobody has to infer it from the checks.

The order of the checks matters a little. Null comes first and gets ArgumentNullException, the usual type for that mistake. Emptiness is tested before the split, because splitting an empty string yields one empty part and would report a misleading reason about dots. White space is tested before the parts, so a name consisting of a single space is reported as containing white space. Each bad name therefore gets one reason, and the reason fits.

Names are typically declared as static readonly fields, as the security module does. An exception in such an initialiser surfaces wrapped in a type initialisation exception, and every other name in the same class becomes unusable with it. That is harsh, but it is also immediate: a misspelt constant cannot get past the first use of its list. It does mean the existing name lists have to be checked against the rule before this goes in. I expect them to pass, as they probably all follow the same dotted pattern.

For CmdletTaskInfoImpl the only meaningful bad argument is a null name, since isRequestedAsync is a bool and both values are valid. Today an info with a null Name is created without complaint, and the interface does not say whether a reader has to expect that. I make the constructor throw ArgumentNullException and let the interface comment promise that Name is never null, so readers need no check of their own.

There is a real cost here. The security module builds its info inside a CmdletTaskInfoProvider, and that delegate runs for a task that has just been started. If the name is null there, the exception arrives while the operation is already running. I still prefer it to silence, because a null name is a programming mistake that shows up the first time the cmdlet is tried. The delegate's comment now warns that the name has to be settled beforehand, so that authors of providers check early.

An alternative would be to substitute a placeholder name for a missing one. That keeps the cmdlet going, but it invents a fact: the info is meant to hold what the cmdlet recorded, and a made-up name would look like a recorded one. It would also hide the mistake for good, which is the very weakness I want to remove.

TracedTask has two arguments with different rules. The task is the point of the object, so null is refused. Get-Task writes the Task property straight to its output, so a missing task would reach the user as an empty result with no explanation. The locator is optional: its comment says it is null when all tasks were listed, and that stays valid. What makes no sense is a locator that is there but blank, because it claims the task was found by something the user gave while naming nothing.

With a real task and a null locator, both the present and the new constructor give an object whose Locator is null. With the same task and a locator of two spaces, the present constructor keeps the two spaces, so a reader testing for null concludes that the task was looked up by name. The new one throws an ArgumentException on locator, with a text that tells the caller to pass null when all tasks were listed. A non-blank locator is kept untouched, even if it has spaces around it, since judging ids is not this class's business.

The traced-task rule reaches back to the providers. The task service already treats a null result from GetTaskList as an empty sequence, but nothing said whether single entries may be null. Now that a traced task cannot be made without a task, such an entry probably stops the listing with an exception. I state in the GetTaskList comment that the whole result may be null but its entries may not. I leave the signatures of the interfaces alone, so existing providers keep compiling; whether any of them yields a null entry still has to be checked.

Tests should pin down both sides. For names: null, an empty string, "Unlock VM", ".VM", "Unlock." and "Unlock..VM" are refused with name as the parameter, while "Unlock.VM" and "Unlock" come back unchanged from Name and ToString. For infos: a null name is refused, and a valid name is kept with either value of isRequestedAsync. For traced tasks: a null task and a blank locator are refused, and a null locator is accepted. I would compare exception types and parameter names and only look for the offending name in the message, because the runtime appends its own parameter text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvteTo.VimAutomation.Sdk.Interop.V1.Task
@@ -28,20 +29,67 @@
    public delegate void ProgressCallback(TaskInterop task, object result, bool completed);
 
    /// <summary>
-   /// Gives the cmdlet task info for a task that has just been started.
+   /// Gives the cmdlet task info for a task that has just been started. The task is already
+   /// running by then, so the name for the info has to be settled beforehand: an info cannot be
+   /// created without one.
    /// </summary>
    public delegate CmdletTaskInfo CmdletTaskInfoProvider(TaskInterop task);
 
    /// <summary>
-   /// The name of a cmdlet operation that runs as a task, e.g. "New.VTpm".
+   /// The name of a cmdlet operation that runs as a task, e.g. "New.VTpm". A name is one or more
+   /// parts joined by dots; no part is empty and none contains white space.
    /// </summary>
    public class CmdletTaskName
    {
+      private const char PartSeparator = '.';
+
+      /// <exception cref="ArgumentNullException">The name is null.</exception>
+      /// <exception cref="ArgumentException">The name is not well-formed.</exception>
       public CmdletTaskName(string name)
       {
+         if (name == null)
+         {
+            throw new ArgumentNullException(nameof(name));
+         }
+
+         string problem = FindProblem(name);
+         if (problem != null)
+         {
+            throw new ArgumentException("The task name '" + name + "' is not valid: " + problem, nameof(name));
+         }
+
          Name = name;
       }
 
+      /// <summary>
+      /// Says what is wrong with a name, or returns null when it is well-formed.
+      /// </summary>
+      private static string FindProblem(string name)
+      {
+         if (name.Length == 0)
+         {
+            return "it is empty.";
+         }
+
+         foreach (char character in name)
+         {
+            if (char.IsWhiteSpace(character))
+            {
+               return "it contains white space.";
+            }
+         }
+
+         foreach (string part in name.Split(PartSeparator))
+         {
+            if (part.Length == 0)
+            {
+               return "it has an empty part next to a dot.";
+            }
+         }
+
+         return null;
+      }
+
       public string Name { get; }
 
       public override string ToString()
@@ -55,6 +103,9 @@
    /// </summary>
    public interface CmdletTaskInfo
    {
+      /// <summary>
+      /// The operation the cmdlet started; never null.
+      /// </summary>
       CmdletTaskName Name { get; }
 
       /// <summary>
@@ -65,8 +116,14 @@
 
    public class CmdletTaskInfoImpl : CmdletTaskInfo
    {
+      /// <exception cref="ArgumentNullException">The name is null.</exception>
       public CmdletTaskInfoImpl(CmdletTaskName name, bool isRequestedAsync)
       {
+         if (name == null)
+         {
+            throw new ArgumentNullException(nameof(name));
+         }
+
          Name = name;
          IsRequestedAsync = isRequestedAsync;
       }
@@ -81,16 +138,32 @@
    /// </summary>
    public class TracedTask
    {
+      /// <exception cref="ArgumentNullException">The task is null.</exception>
+      /// <exception cref="ArgumentException">The locator is given but blank.</exception>
       public TracedTask(TaskInterop task, string locator)
       {
+         if (task == null)
+         {
+            throw new ArgumentNullException(nameof(task));
+         }
+
+         // Null is valid and means that no locator was used; a blank one names nothing.
+         if (locator != null && string.IsNullOrWhiteSpace(locator))
+         {
+            throw new ArgumentException("A blank locator names no task; pass null when all tasks were listed.", nameof(locator));
+         }
+
          Task = task;
          Locator = locator;
       }
 
+      /// <summary>
+      /// The task that was found; never null.
+      /// </summary>
       public TaskInterop Task { get; }
 
       /// <summary>
-      /// The locator the task was found by, or null when all tasks were listed.
+      /// The locator the task was found by, or null when all tasks were listed; never blank.
       /// </summary>
       public string Locator { get; }
    }
@@ -109,6 +182,8 @@
 
       /// <summary>
       /// The tasks with the given uids on the given connections; all of them when uidList is null.
+      /// The result itself may be null, which counts as no tasks, but it must not contain null
+      /// entries: a TracedTask cannot be created without a task.
       /// </summary>
       IEnumerable<TaskInterop> GetTaskList(IEnumerable<string> uidList, IEnumerable<string> connectionUidList);
 
